A persistent notification can get stuck on screen. If EndNotification is called while the bubble is still growing, the end action runs, but the notification carries on to full display and stays there. The end action can also run more than once: on a repeated EndNotification call, or when NotifyInstantly replaces a bubble that is already shrinking. Ending should work in every phase, and a notification's end action should never run twice, because callers hang their own follow-up work on it. It is fine for IsVisible to report false inside callbacks run while NotifyInstantly replaces a notification.

The phase of the bubble lives in three booleans, appearing, displaying and disappearing, and the code that ends a notification only half maintains them. EndNotification clears displaying, sets disappearing and invokes onEndAction, but it never touches appearing. The timer in Update does the same three steps, which is safe there because it runs only inside the displaying branch. EndNotification is public and can arrive in any phase, so the same steps are not enough for it.

Take a persistent notification whose currentScale is 0.4 and still growing. Today EndNotification leaves appearing true, sets disappearing and runs the end action. The shrinking branch in Update is an else-if, reached only when the earlier phase flags are false, so the bubble keeps growing, then moves on to displaying. From there the timer condition demands a non-persistent notification, so nothing takes it down, although its owner has already been told that it ended. With appearing cleared as well, the same call leaves only disappearing set, and the next Update shrinks the bubble from 0.4.

The second fault is repetition. EndNotification checks only that something persistent is current, so a second call during the shrink invokes onEndAction again. StopNotification, which NotifyInstantly runs before replacing the current item, checks only for null, so replacing a shrinking bubble repeats an end action that the timer or EndNotification has already run. UIController passes callers' actions straight into these methods, so a doubled action probably means doubled follow-up work somewhere in the game.

Both faults come from having three separate ways to end a notification, so I want one. StopNotification already is the private step for ending the current item, and it can take on the whole transition: return if nothing is current or if disappearing is set, otherwise leave only disappearing set and invoke the action. The timer and EndNotification then call it. Clearing appearing in EndNotification alone would cure the stuck bubble but not the repeats, and a separate "already ended" marker on the notification would duplicate what disappearing says.

Using disappearing as that marker puts a demand on StartNotification. At present it sets appearing or displaying and leaves the other flags as they were. If NotifyInstantly replaces a shrinking item, disappearing stays true for the new one, and the new guard would then refuse to end it. So StartNotification has to assign all three flags: appearing when currentScale is below 1, displaying otherwise, and disappearing false. At scale 0.4 that gives a growing bubble, and at scale 1 one that displays right away, which is the same choice as today.

The flags change before the action is invoked, and that matters for re-entrancy. If an end action itself calls NotifyInstantly today, StopNotification finds the same current item and invokes the same action again, without end. With disappearing already set, the nested call skips the action and goes on to its replacement. If the nested call came from an outer NotifyInstantly, the outer message still replaces the nested one afterwards, which seems right, as it was the explicit request.

One side effect is visible to callers. When NotifyInstantly replaces a displayed notification, displaying is now false while the old end action and the new start action run, so IsVisible returns false there. UIController consults IsVisible when asked to skip if already notifying, so such a request made from one of those callbacks can now be queued instead of dropped. An end action run by the timer already sees displaying as false, so I accept this as the consistent reading. EndNotification keeps ignoring non-persistent items, and its signature does not change.

Tests should pin down the growing case first: start a persistent notification with a long appearDuration, end it mid-growth, and check that the action ran once and that the bubble goes away without reaching IsVisible. Further cases should call EndNotification twice and expect one invocation, and replace a shrinking notification through NotifyInstantly and expect no second one. The last should make the replacement persistent and then end it, since that is what fails if disappearing is left over from the item before.

@@ -116,9 +116,7 @@
 				currentTimer += Time.unscaledDeltaTime;
 				// Has displayed for long enough so start disappearing
 				if(!currentNotification.persistent && currentTimer > currentNotification.duration){
-					displaying = false;
-					disappearing = true;
-					currentNotification.onEndAction?.Invoke();
+					StopNotification();
 				}
 			} else if(disappearing){
 				// Has hidden so clear notification
@@ -152,8 +150,9 @@
 		}
 
 		/// <summary>
-		/// Calls the current notification's end action, stops the UIController audio source and
-		/// replaces the current notification at once. The queue is left untouched.
+		/// Calls the current notification's end action unless it has already run, stops the
+		/// UIController audio source and replaces the current notification at once. The queue is
+		/// left untouched.
 		/// </summary>
 		public void NotifyInstantly(string text, bool persistent = false, AudioClip clip = null, Action onStartAction = null, Action onEndAction = null, float duration = 2f){
 			StopNotification();
@@ -186,12 +185,12 @@
 		/// <summary>
 		/// Only a persistent current notification can be ended here. It switches to the disappear
 		/// phase and runs onEndAction, the same steps the timer takes for non-persistent ones.
+		/// A bubble that is still growing shrinks from the scale it has reached. One that is
+		/// already shrinking is left alone, so repeated calls do nothing.
 		/// </summary>
 		public void EndNotification(){
 			if(currentNotification == null || !currentNotification.persistent) return;
-			displaying = false;
-			disappearing = true;
-			currentNotification.onEndAction?.Invoke();
+			StopNotification();
 		}
 
 		private void StartNotification(NotificationData notification){
@@ -203,13 +202,11 @@
 
 			currentTimer = 0f;
 			// A bubble that is already at full size skips the grow step and starts displaying
-			// right away.
-			if(currentScale < 1f){
-				appearing = true;
-			}
-			else{
-				displaying = true;
-			}
+			// right away. All three flags are set, because the notification being replaced may
+			// have been in any phase.
+			appearing = currentScale < 1f;
+			displaying = !appearing;
+			disappearing = false;
 			notificationText.enabled = true;
 			if(bubbleImage){
 				bubbleImage.enabled = true;
@@ -218,8 +215,18 @@
 			currentNotification = notification;
 		}
 
+		/// <summary>
+		/// Moves the current notification to the disappear phase from whichever phase it is in and
+		/// runs its onEndAction. Does nothing if it is already disappearing, since its end action
+		/// has run by then.
+		/// </summary>
 		private void StopNotification(){
-			if(currentNotification == null) return;
+			if(currentNotification == null || disappearing) return;
+			// The flags change before the callback, so an end action that calls back into this
+			// class cannot trigger itself again.
+			appearing = false;
+			displaying = false;
+			disappearing = true;
 			currentNotification.onEndAction?.Invoke();
 		}
 
